A view pane goes blank whenever Windows asks it to repaint itself: after another window is dragged across it, after the application is restored from the taskbar, or after the pane grows. The background colour covers the picture, and the frame only comes back once the render thread happens to show a new one, which may not happen at all while the view is idle. The pane should show its last composed frame again on every repaint, without erasing it to the background first. Only the part of the pane that the frame does not cover should show the background colour.

The render thread composes a frame into the texture's composed bitmap, and the window thread puts it on screen in paintFrame. paintFrame clears paintPending, locks the texture, opens a Graphics with CreateGraphics and draws the composed bitmap unscaled at the pane's top left. That is a one-off draw straight onto the window. Nothing keeps it there: besides UiPanel, the constructor sets only the border style and docking, so painting is left to Panel's defaults.

Those defaults are the cause. When part of the window becomes invalid, WinForms sends WM_ERASEBKGND and WM_PAINT. Panel answers the first by filling the invalid area with BackColor, and its OnPaint draws nothing of its own. So a pane that has been uncovered or restored shows the background colour where the picture was. The picture only returns when the render thread next handles a request that ends in texture.show, which queues another paintFrame. While the user is only looking, no such request comes, and the pane stays blank.

The cure has two parts. First, the pane has to answer WM_PAINT with its frame. Second, it must not erase first, or every repaint flickers to the background colour before the frame is drawn over it. WinForms covers both with control styles. UserPaint and AllPaintingInWmPaint route all painting through OnPaint. Opaque tells the framework that the control paints its whole area, so OnPaintBackground is skipped. I set these in the constructor, where the pane's other presentation settings already live.

Opaque has a price: nothing paints the part of the pane the frame does not cover. That part shows up after the pane grows and before the next frame matches the new size, or before any frame exists at all. So the new painting has to fill that remainder itself with BackColor, or stale screen content would linger there. The frame sits at 0,0 at its own size, so the remainder is at most two rectangles. One runs to the right of the frame over the full client height. The other lies below the frame, as wide as the part of the frame inside the client area. Clamping that width with Math.Min keeps the lower rectangle inside the pane when the frame is wider than the pane. When the frame is larger than the pane in both directions, neither rectangle is drawn.

I put the drawing in one private method that both paths use. paintFrame, the path for new frames, creates its Graphics and calls it. The new OnPaint override calls it with the Graphics Windows hands over. That Graphics is already clipped to the invalid region, so painting the whole pane costs only what is actually invalid. OnPaint still calls base.OnPaint afterwards, so anyone attached to the Paint event keeps getting it.

The shared method takes the texture lock only around reading and drawing composed, as paintFrame did before. That lock matters. compose disposes and replaces composed under the same lock when the frame size changes, so drawing it without the lock could touch a disposed bitmap. The background fill needs no lock, because it uses only the frame's size read inside it and the pane's own ClientSize and BackColor. paintFrame now opens its Graphics outside the lock, which shortens the time the render thread may have to wait for the window thread.

One alternative is to have paintFrame just call Invalidate and let OnPaint do all drawing. I keep the direct draw. paintFrame runs at most once per shown frame, and going through invalidation would add a round trip through the message queue for every frame. The direct draw is also what the paintPending flag is built around: one paint waits at a time and shows the latest frame. Another alternative is turning on DoubleBuffered. That only hides the flicker of an erase followed by a draw. It still erases, and it adds a copy of a frame that is already a finished bitmap.

Two examples make the difference concrete. Take a pane of 800 by 600 with a composed frame of 800 by 600 that another window covers and then uncovers. Today Panel fills the uncovered area with BackColor and the pane stays that colour until the next frame. With the change, OnPaint draws the 800 by 600 frame into the invalid area, and neither fill rectangle applies because the frame covers the client area. Now take the pane grown to 1000 by 700 while the frame is still 800 by 600. The repaint draws the frame and fills 200 by 700 at x 800, and 800 by 100 at y 600. Today the same area is erased and the old frame is gone from it.

paintFrame changes in one visible way. It now also fills the area outside the frame. Before, that area was Panel's erased background anyway, so the look is the same; it is just drawn by the pane now, because Opaque removes the erase. When the texture exists but composed is still null, paintFrame now fills the whole pane with the background colour instead of drawing nothing. That case probably never arises from show, which returns before queuing a paint when there is no composed frame. When the texture itself is null, paintFrame still returns at once, as before.

A pane without a texture still paints on WM_PAINT, now with plain BackColor over its whole client area. That matches what Panel did for it before. A hidden pane gets no paint messages, so nothing changes for it. When it becomes visible again it shows the last frame it composed, which is better than a blank pane even if the view has moved on since.

Interlaced stereo needs a thought. composed carries the row parity it was composed for. If Windows repaints after the pane has moved to rows of the other parity, the repaint shows that older parity until the recompose that needsRecompose triggers replaces it. That is the same frame the pane showed a moment earlier. Blanking it would not be more correct, so I leave parity handling where it is.

The OpenGL path in show is untouched. It still draws into the window's context on the render thread, and the GDI+ paint still follows it. I keep the comments honest: paintFrame's summary stays true, and the new method and override say what they do.

A test should pin down that a repaint shows the frame. For example, compose a known frame for a pane, call DrawToBitmap on the pane at a larger size than the frame, and check two pixels. A pixel inside the frame should equal the matching pixel of texture.composed. A pixel outside it should be BackColor. With UserPaint set, DrawToBitmap goes through OnPaint, so the test exercises the repaint path rather than paintFrame.

@@ -35,6 +35,9 @@
         UiPanel = this;
         BorderStyle = BorderStyle.None;
         Dock = DockStyle.Fill;
+        // The pane paints all of itself when Windows asks: the frame, and the background only
+        // where the frame does not reach, so that nothing erases the frame first.
+        SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.Opaque, true);
     }
 
     public void setRecordDir(string dir)
@@ -169,10 +172,40 @@
         if (texture == null)
             return;
         texture.paintPending = false;
-        lock (texture)
-            if (texture.composed != null)
-                using (Graphics g = CreateGraphics())
+        using (Graphics g = CreateGraphics())
+            paintOn(g);
+    }
+
+    /// <summary>
+    /// Windows repaints the pane (uncovered, restored, grown): the last composed frame is shown
+    /// again, rather than the pane staying blank until the next frame.
+    /// </summary>
+    protected override void OnPaint(PaintEventArgs e)
+    {
+        paintOn(e.Graphics);
+        base.OnPaint(e);
+    }
+
+    /// <summary>Draws the composed frame at the pane's top left, and the background colour where the frame does not reach.</summary>
+    void paintOn(Graphics g)
+    {
+        PcvTexture texture = pcvTexture;
+        Size frame = Size.Empty;
+        if (texture != null)
+            lock (texture)
+                if (texture.composed != null)
+                {
                     g.DrawImageUnscaled(texture.composed, 0, 0);
+                    frame = texture.composed.Size;
+                }
+        Size client = ClientSize;
+        using (Brush background = new SolidBrush(BackColor))
+        {
+            if (frame.Width < client.Width)
+                g.FillRectangle(background, frame.Width, 0, client.Width - frame.Width, client.Height);
+            if (frame.Height < client.Height)
+                g.FillRectangle(background, 0, frame.Height, Math.Min(frame.Width, client.Width), client.Height - frame.Height);
+        }
     }
 
     /// <summary>
